Account editing reports its outcome through a static slot that a background loop polls every 100 ms. Every page instance and every pending open call shares that slot, so two edit pages open at the same time can answer for each other. A result left behind by a page that was not opened through the normal path can also be returned by the next open call. The caller also waits up to a tenth of a second after each click. Each opened page should deliver its own outcome directly. Only the first outcome should count, and clicks after that should be ignored.

Today the page ends through one static field, `_result`. The overlay, back and accept handlers each assign a new `AccountProfile` to it. `OpenAsync` shows a fresh page and then starts a `Task.Run` loop that checks `_result == null` and sleeps 100 ms between checks. When the loop sees a value it returns, and `OpenAsync` calls `MainWindow2.RemoveLastPage()`, copies the slot, clears it and returns the copy. The header comment already says the slot is shared by every instance and every pending call. That is the weakness I want to remove, along with the polling that exists only because the slot is a plain field.

The sharing breaks as soon as two waits overlap. Suppose page A is open through `OpenAsync` and a second `OpenAsync` call shows page B on top. Both loops spin on the same `_result`. When the user accepts on B, both loops see a non-null value and exit. The first continuation to run removes the last page, copies the result and sets the slot to null. The second continuation then removes another page, which is A, although nobody closed it. It also copies the slot, which is now null, so its caller gets null where it expects a profile. So one click closes two pages and hands one caller nothing.

The second failure is a stale result. The constructor is public, so a page can be shown without `OpenAsync`. Its handlers still write the static slot, and nothing clears it. The next `OpenAsync` call would then find its loop condition already satisfied. It would remove the page it just showed almost at once and return an outcome from a page the user never saw. A static slot cannot tell which page a result came from, and the old code has no other way to check.

The third issue is cost and latency. Each pending call keeps a thread-pool loop alive for as long as the page is open, and the caller resumes up to 100 ms after the click. For a modal-style page on the UI thread that is a roundabout way to wait for an event the page raises itself.

The code points to a few fixes. I could keep the static slot and lower the delay. That makes the lag smaller but leaves both correctness problems. I could make `_result` an instance field and have `OpenAsync` poll `page._result`. That fixes the sharing but keeps the loop and the delay. The better fit is a `TaskCompletionSource<AccountProfile>` owned by each page. The handlers complete it, and `OpenAsync` simply awaits `page._resultSource.Task`. The wait is then tied to the exact page that was shown, there is nothing to poll, and the continuation runs right after the result is set.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, completing the task from a click handler could run the awaiting continuation inline. `RemoveLastPage` would then tear the page down while its own handler is still on the stack. With the option, the continuation is queued and runs after the handler returns. Since `OpenAsync` is called on the UI thread (it calls `MainWindow2.ShowPage` directly before awaiting), the await still resumes on the UI thread, just as the old `await Task.Run(...)` did. `RemoveLastPage` therefore still runs with the same thread affinity.

All three handlers now go through one private `Complete` method, which calls `TrySetResult`. The old code let a later assignment overwrite an earlier one if it came before the polling loop noticed. For example, a user could click Back and then the overlay within the same 100 ms window. With `TrySetResult` the first reported outcome wins and later ones are dropped quietly. No exception is thrown, because a second click on a page that is being removed is not an error. A small `IsCompleted` property wraps `_resultSource.Task.IsCompleted`.

The accept handler needs one more guard. If the page has already reported Cancel or ShowBigTest and the user manages to click Accept before it disappears, the old code would still validate. If a field were wrong, it would queue a warning dialog over a page that is closing. I add an early return at the top of `OnAcceptButtonClick` when the page is completed. The overlay and back handlers need no guard, because `TrySetResult` already ignores their late calls and they have no side effects beyond reporting.

The rest of the accept handler keeps its validation exactly as it is, with the same order of checks and the same message keys. When validation fails the warning is still dispatched at Send priority and nothing is reported. The comment there said "the slot stays null", which would now be false, so I reword it to say that no result is reported and `OpenAsync` keeps waiting. On success the same `AccountProfile` with `AccountEditAction.OK`, the name, `GetPosterPath()`, address, MAC and two nulls is passed to `Complete` rather than stored in the static field.

The file header describes the static slot and the polling, and both go away. I rewrite it to describe a per-instance result, an await without polling, and the first-result-wins rule. The doc comment on `_result` goes with the field. The new field's comment explains ownership and the asynchronous continuation option. The `_posterPath` comment says the path passes unchanged into the OK result, and that is still true.

Callers see the same contract. `AccountListView` calls `AccountEditPage.OpenAsync(null)` and awaits a profile. The signature stays `public static async Task<AccountProfile> OpenAsync(Account account)`. Each action still yields the same `AccountProfile` contents: Cancel and ShowBigTest with all data fields null, and OK with the entered values. What changes is that the result arrives sooner, and that null is no longer possible from a concurrent wait.

Here is one example. A user opens a new account, leaves the name empty and clicks Accept. In both versions `errorMessage` becomes "NameValueMissing", a warning is shown and the page stays open. Today the polling loop keeps spinning, and with the change the await simply stays pending. The user then clicks the back button. Today `_result` becomes a ShowBigTest profile, the loop notices on its next wake-up up to 100 ms later, and the page is removed. With the change `Complete` sets the result, the continuation is queued and runs on the next dispatcher turn, and the caller gets the same ShowBigTest profile.

A second example is the overlapping case from above, with pages A and B each awaited by its own `OpenAsync`. The user clicks the overlay on B. Today both loops exit, one caller gets the Cancel profile, the other gets null, and both pages are removed. With the change only B's source completes, so only B's caller resumes, one page is removed and A's caller keeps waiting for A.

Tests should pin down a few things. Each handler should complete its own page's task with the expected action and fields. A second handler call after the first should leave the original result in place. Accept on a completed page should show no warning and change nothing. Two concurrently opened pages should resolve independently. Failing validation should leave the task incomplete. Whether `RemoveLastPage` is only ever called after the handler has returned probably still needs checking in a UI-level test, since it depends on how the dispatcher runs the queued continuation.

@@ -1,11 +1,12 @@
 /*
- * Lets the user create or edit an account, reporting the outcome through a static result slot. The
- * constructor fills the fields from an existing account, or leaves them at their XAML defaults
- * when given null, and loads the saved poster in the background. OpenAsync shows the page and
- * polls until a handler stores a result, then removes the page and hands back that result. The
- * accept handler stores an OK result only after validation passes, while the back button and
- * overlay store their own actions without checking. Because the slot is static, it is shared by
- * every instance and every pending OpenAsync call.
+ * Lets the user create or edit an account and reports the outcome through a result that belongs
+ * to each page instance. The constructor fills the fields from an existing account, or leaves
+ * them at their XAML defaults when given null, and loads the saved poster in the background.
+ * OpenAsync shows the page, awaits that page's own result without polling, then removes the page
+ * and hands back the result. The accept handler reports an OK result only after validation
+ * passes, while the back button and overlay report their own actions without checking. Only the
+ * first reported result counts; later clicks on a page that has already finished are ignored, and
+ * one page's outcome can never be returned to a call that opened a different page.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,9 +39,13 @@
         /// </summary>
         private string _posterPath;
         /// <summary>
-        /// Null means the page is still open. Any non-null value ends the wait loop in OpenAsync.
-        /// </summary>
-        private static AccountProfile _result;
+        /// Completes once a handler reports how the page ended. Each page owns its own source, so
+        /// an OpenAsync call only ever sees the outcome of the page it opened. Continuations run
+        /// asynchronously so the page is not removed from inside the click handler that ended it.
+        /// </summary>
+        private readonly TaskCompletionSource<AccountProfile> _resultSource =
+            new TaskCompletionSource<AccountProfile>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool IsCompleted => _resultSource.Task.IsCompleted;
         public ICommand ClearNameCommand => _clearNameCommand;
         public ICommand ClearAddressCommand => _clearAddressCommand;
         private string GetPosterPath() => _posterPath;
@@ -86,19 +91,22 @@
 
         public static async Task<AccountProfile> OpenAsync(Account account)
         {
-            MainWindow2.ShowPage(new AccountEditPage(account));
-            // Checks the shared slot every 100 ms on the thread pool, so the caller resumes up to
-            // 100 ms after a handler sets it.
-            await Task.Run(async () =>
-            {
-                while (_result == null) await Task.Delay(100);
-            });
+            var page = new AccountEditPage(account);
+            MainWindow2.ShowPage(page);
+            // Waits on this page's own result, so the caller resumes as soon as a handler reports
+            // it and no other open page can answer in its place.
+            var result = await page._resultSource.Task;
             MainWindow2.RemoveLastPage();
-            // The slot is copied and then cleared so the next OpenAsync call starts waiting again
-            // instead of returning at once.
-            var result = _result;
-            _result = null;
             return result;
+        }
+
+        /// <summary>
+        /// Reports how the page ended. Only the first call takes effect, so a second click that
+        /// arrives before the page is removed cannot replace the outcome.
+        /// </summary>
+        private void Complete(AccountProfile result)
+        {
+            _resultSource.TrySetResult(result);
         }
 
         public void ClearName()
@@ -145,11 +153,15 @@
         private void OnOverlayMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Clicking the overlay cancels, with every data field null.
-            _result = new AccountProfile(AccountEditAction.Cancel, null, null, null, null, null, null);
+            Complete(new AccountProfile(AccountEditAction.Cancel, null, null, null, null, null, null));
         }
 
         private void OnAcceptButtonClick(object sender, RoutedEventArgs e)
         {
+            // A page that has already reported its outcome is on its way out, so neither a
+            // warning nor a second result should come from it.
+            if (IsCompleted) return;
+
             // While the masked box is showing, its password is copied to MacTextBox because
             // validation and the result read MacTextBox.Text.
             if (MacPasswordBox.Visibility == Visibility.Visible)
@@ -178,22 +190,22 @@
 
             if (String.IsNullOrEmpty(errorMessage) == false)
             {
-                // The warning runs through the dispatcher at Send priority. The slot stays null,
+                // The warning runs through the dispatcher at Send priority. No result is reported,
                 // so the page stays open and OpenAsync keeps waiting.
                 Dispatcher?.Invoke(async () => await ShowWarningMessage(errorMessage),
                     System.Windows.Threading.DispatcherPriority.Send);
             }
             else
             {
-                _result = new AccountProfile(AccountEditAction.OK, NameTextBox.Text, GetPosterPath(),
-                    AddressTextBox.Text, MacTextBox.Text, null, null);
+                Complete(new AccountProfile(AccountEditAction.OK, NameTextBox.Text, GetPosterPath(),
+                    AddressTextBox.Text, MacTextBox.Text, null, null));
             }
         }
 
         private void OnBackButtonClick(object sender, RoutedEventArgs e)
         {
             // Returns the ShowBigTest action with no data, and skips validation.
-            _result = new AccountProfile(AccountEditAction.ShowBigTest, null, null, null, null, null, null);
+            Complete(new AccountProfile(AccountEditAction.ShowBigTest, null, null, null, null, null, null));
         }
 
         private void OnPasswordToggleGridMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
